Deleting a contact person only deactivates the record, but nothing lets a user undo that. A contact deleted by mistake stays out of the account lookup for good, although its row is still in the table. Please make it possible to bring a deactivated contact back by its Id. Record who did it and when, keep the earlier deletion details, and leave contacts that are already active untouched.

Delete goes to a local method that sets IsActive to false, fills DeletedBy and DeletedDate and calls Update, so the row survives. The lookup by account code reads only rows with IsActive=1, and the contact vanishes from it at once. The delete path can write only one value into IsActive, so it offers no way back. Adding the person again would probably leave a second row with a new Id, while anything that stored the old Id would still point at the inactive one.

I want a public Restore(int id) next to Delete, with the same localdencalis check and the same APINOTFOUND exception when the flag is off. Opening the connection, loading the row, reporting a missing one and handling Update failures are identical for both directions. I therefore turn the private DeleteLocal into SetActiveLocal(int id, bool active) and branch only where the fields are set. A full copy of the method would also work, but two copies of one state switch can drift apart. Letting callers pass an active flag through the contact upsert would be worse, because an ordinary name or mail correction could then revive a contact by accident.

When restoring, I set IsActive to true and stamp LastModifiedBy and LastModifiedDate with the session user and the current time. I leave DeletedBy and DeletedDate alone, so the row still tells who last deactivated it. That means an active row can carry a DeletedDate; the stored procedure behind the list probably filters on IsActive, but this has to be checked. If the row is already active, the method returns success before Update, since a modification stamp for a change that never happened would be misleading.

Take Id 42, a contact that is inactive. Today Delete(42) only sets IsActive to false once more and overwrites DeletedBy and DeletedDate. With the new code Restore(42) sets IsActive to true, and the lookup for its account code returns the contact again. If no row has Id 42, Restore gives the same error result as Delete, "Kayıt Bulunamadı! Id:42". Delete keeps its signature and writes the same three fields as before, so the list form that calls _mdl.Delete(temp.Id) needs no change. That form loads its grid with GetAllStatus.Active, so offering the new action to users takes separate work on the form.

Two comments have to follow: the header names the methods that check the flag, and the lookup comment refers to DeleteLocal. A test should delete a contact, restore it, and check that IsActive is true, that the modification fields are set and that the deletion fields are unchanged. It should also restore an active contact and find its LastModifiedDate as it was, restore an unknown Id and get the error result, and confirm that Restore throws when localdencalis is false.

@@ -2,8 +2,8 @@
  * Reads and maintains contact-person records in the ValtavoCariHesapYetkilileri table, each tied
  * to an account code and type, and returns them wrapped in IResult or IDataResult. Lists come from
  * stored procedures or a parameterized SELECT; the filled DataTable goes through tojson and is
- * deserialized into one of the nested view-model classes. GetByCariHesapKodu, Upsert, Delete and
- * GetById check the session's localdencalis flag, call their private local counterpart when it is
+ * deserialized into one of the nested view-model classes. GetByCariHesapKodu, Upsert, Delete,
+ * Restore and GetById check the session's localdencalis flag, call a private local method when it is
  * true, and otherwise throw with InformationMessage.APINOTFOUND. GetAll and
  * GetAllByCustomersCodeAndTitle query without checking that flag. Each database method opens its
  * own connection, switches to the session's ERP database, and turns any exception into an error
@@ -179,7 +179,7 @@
                     cmd.CommandTimeout = 0;
 
                     // Only rows with IsActive=1 are returned, so a contact deactivated by
-                    // DeleteLocal disappears from this lookup while its row stays in the table. An
+                    // Delete disappears from this lookup while its row stays in the table. An
                     // unknown code yields a success result with no matching rows, not an error.
                     cmd.CommandText = $"SELECT Id,ContactName,Mail FROM ValtavoCariHesapYetkilileri with(NOLOCK) where CariHesapKodu=@CariKod AND IsActive=1";
                     cmd.Parameters.Clear();
@@ -308,7 +308,7 @@
         {
             if (o.session.localdencalis.getbool())
             {
-                return DeleteLocal(id);
+                return SetActiveLocal(id, false);
             }
             else
             {
@@ -317,10 +317,26 @@
         }
 
         /// <summary>
-        /// Sets IsActive to false and records DeletedBy and DeletedDate through Update instead of
-        /// issuing a DELETE, so the row and its history stay in the table.
-        /// </summary>
-        private IResult DeleteLocal(int id)
+        /// Brings back a contact that Delete has deactivated, so the code lookup can see it again.
+        /// </summary>
+        public IResult Restore(int id)
+        {
+            if (o.session.localdencalis.getbool())
+            {
+                return SetActiveLocal(id, true);
+            }
+            else
+            {
+                throw new Exception(InformationMessage.APINOTFOUND);
+            }
+        }
+
+        /// <summary>
+        /// Switches IsActive through Update instead of issuing a DELETE, so the row and its history
+        /// stay in the table. Deactivating records DeletedBy and DeletedDate, restoring records
+        /// LastModifiedBy and LastModifiedDate.
+        /// </summary>
+        private IResult SetActiveLocal(int id, bool active)
         {
             try
             {
@@ -341,9 +357,25 @@
                     {
                         return new ErrorResult(string.Format("Kayıt Bulunamadı! Id:{0}", id));
                     }
-                    _table.IsActive = false;
-                    _table.DeletedBy = o.session.userid;
-                    _table.DeletedDate = DateTime.Now;
+                    if (active)
+                    {
+                        // An already active contact is left as it is, without a new stamp.
+                        if (_table.IsActive == true)
+                        {
+                            return new SuccessResult();
+                        }
+                        // DeletedBy and DeletedDate are kept, so the row still shows who last
+                        // deactivated it.
+                        _table.IsActive = true;
+                        _table.LastModifiedBy = o.session.userid;
+                        _table.LastModifiedDate = DateTime.Now;
+                    }
+                    else
+                    {
+                        _table.IsActive = false;
+                        _table.DeletedBy = o.session.userid;
+                        _table.DeletedDate = DateTime.Now;
+                    }
                     DefaultReturn df = _table.Update(cmd);
                     if (!df.Basarili)
                     {
